A transport opened from the order list always gets a row of order group buttons, one per order, even when it has only one order. In that case the row holds a single, permanently highlighted-or-not button that offers no choice and only takes space. Callers should be able to ask for the row to stay hidden unless there are at least two orders to pick from. They should also be able to change that setting on an open page. Today's behaviour must stay the default, so existing callers see no change.

The constructor that takes a TransportOrderListView deserializes the item's JSON into a TransportDetailPageModel and makes it the page's binding context. It then loops over MpOrder and builds one rounded button per entry. Each button goes into a Frame, the Frame into a StackLayout, and that StackLayout is appended to Grp. The button's text is Idx run through intPlusConverter. A DataTrigger fills it with primaryColor when the entry's Selected value matches "True". Nothing in this path looks at how many entries there are, so a transport with one order still gets a one-button group row.

That single button is pure noise. There is nothing to switch to, and clicking it goes to GrpButton_Clicked to select the only order there is. The row still takes vertical space above the rest of the page. I don't want to change this for every caller, though. The page is also built by the constructor that takes a TransportViewModel and a bool, which the routers use, and that constructor probably has its own layout expectations. So the behaviour should be opt-in.

I'll add an optional bool parameter to this constructor, collapseSingleOrderGroup, defaulting to false. I'll also add a public CollapseSingleOrderGroup property so the setting can be flipped on a page that is already open. Both reach the same private helper, UpdateOrderGroupVisibility. It sets Grp.IsVisible to true when collapsing is off or when Grp holds more than one child, and to false otherwise. The optional parameter keeps a one-argument call compiling and behaving as it does now. The routers' call with (transport, isLastState) still binds to the TransportViewModel overload, since the second argument of that overload is already a bool and transport is a TransportViewModel.

Why count Grp's children and not MpOrder.Length? The comment above Grp.Children.Add already states that containers are appended in array order, one per MpOrder entry. So after the loop the child count equals the number of orders. Reading it from Grp also keeps the helper meaningful if the property is set on a page built by one of the other constructors, which probably fill Grp differently or not at all. Going back through the binding context would mean casting BindingContext again. That cast is only valid when this constructor built the page, and it would throw on any other context. I'll extend that comment so it says the collapse relies on the one-child-per-order invariant. Anyone who later adds a header child to Grp will then see what breaks.

Where the option is applied matters. It has to run after the loop, once every container has been added. Evaluated before the loop, the count would be zero and the row would always hide. The constructor therefore assigns the parameter to the property as its last statement. The setter returns early when the value doesn't change. With the default of false, the field is already false, so nothing happens and Grp.IsVisible is never touched. That is what keeps the default path identical to today, including any IsVisible value the XAML may give Grp.

There is one consequence of the property: turning it off after it was on sets Grp.IsVisible to true explicitly. If something else had hidden Grp in the meantime, this would show it again. I accept that. The property owns the row's visibility while it is being toggled, and I'll say so in its doc comment. The alternative is remembering the previous IsVisible value and restoring it, which adds state for a case nobody exercises.

Edge cases. With zero orders the loop doesn't run, Grp has no children, and with collapsing on the row is hidden. Today it shows as an empty layout, which is probably invisible anyway but may still carry margins from the XAML. With exactly two orders the check "more than one" is true and the row stays visible. That is the smallest case where a choice exists. A null MpOrder still throws on .Length exactly as it does now. I'm not changing that here, because it is unrelated to the option.

Here is a concrete case. A list item whose JSON has MpOrder with a single entry at Idx 0 today produces one button whose text is whatever intPlusConverter makes of 0. The button sits inside Grp, and Grp is visible. Constructed with collapseSingleOrderGroup true, the same button is still built and bound, but Grp.Children.Count is 1, so Grp.IsVisible becomes false and the row disappears. A transport with three orders gets three buttons and Grp.Children.Count of 3, so Grp stays visible whether the option is on or off. Setting CollapseSingleOrderGroup to false on the one-order page afterwards makes the row reappear with its existing button.

I keep building the buttons even when the row will be hidden. GrpButton_Clicked and the binder that calls InitDataView may expect one container per order in Grp. Skipping construction would break that invariant and would make the property unable to reveal the row later.

The header comment at the top of the file describes what this constructor builds. It gets a short addition explaining that Grp can be hidden when it holds fewer than two buttons. The new constructor parameter gets a param doc, and so does item, so the summary block stays complete. The property and the helper each get their own region, in the same style as the existing Constructor region.

A test should pin down three things. A page built with one order and the option on has Grp.IsVisible false. A page built with two orders and the option on has it true. A page built with the option at its default leaves Grp.IsVisible untouched. A fourth case should flip the property on an open one-order page and check that the row hides and shows again.

@@ -4,6 +4,9 @@
  * created in code and added to the Grp layout. Each button sits in a Frame inside a StackLayout
  * whose binding context is that entry, so its text, command parameter and highlight all bind to
  * the entry's Idx and Selected values. Clicks go to GrpButton_Clicked.
+ * Optionally the Grp layout is hidden while it holds fewer than two buttons, since a lone order
+ * button offers no choice. This is off by default and can also be switched on an open page
+ * through CollapseSingleOrderGroup.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,11 +20,35 @@
     public partial class TransportDetailPage : ContentPage
     {
 
+        #region Order group visibility
+        private bool collapseSingleOrderGroup;
+
+        /// <summary>
+		/// Gets or sets whether the order group buttons are hidden while the transport has fewer than
+		/// two orders. Changing it updates Grp at once; turning it off shows Grp again.
+		/// </summary>
+        public bool CollapseSingleOrderGroup
+        {
+            get { return collapseSingleOrderGroup; }
+            set
+            {
+                if (collapseSingleOrderGroup == value)
+                    return;
+                collapseSingleOrderGroup = value;
+                UpdateOrderGroupVisibility();
+            }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
 		/// Initializes a new instance of the <see cref="TransportDetailPage"/> class.
 		/// </summary>
-        public TransportDetailPage(TransportOrderListView item)
+		/// <param name="item">The list item whose JSON holds the page model.</param>
+		/// <param name="collapseSingleOrderGroup">
+		/// When true, the order group buttons are hidden unless the transport has at least two orders.
+		/// </param>
+        public TransportDetailPage(TransportOrderListView item, bool collapseSingleOrderGroup = false)
         {
             // Named elements such as LeftCarousel and Grp are created here, so this call must come
             // before any use of them.
@@ -96,10 +123,25 @@
                 // button, so every binding above resolves against this MpOrder entry.
                 groupContainer.BindingContext = ((TransportDetailPageModel)BindingContext).MpOrder[i];
                 // Containers are appended in array order, so each one's position in Grp equals its
-                // MpOrder index.
+                // MpOrder index and Grp ends up holding exactly one child per order, which the
+                // single-order collapse counts on.
                 Grp.Children.Add(groupContainer);
             }
 
+            // Applied only once every button exists, so the child count it reads is final. With the
+            // default of false the setter returns early and Grp is left exactly as before.
+            CollapseSingleOrderGroup = collapseSingleOrderGroup;
+        }
+		#endregion
+
+        #region Order group visibility helpers
+        /// <summary>
+		/// Shows or hides Grp according to <see cref="CollapseSingleOrderGroup"/> and the number of
+		/// order buttons it holds.
+		/// </summary>
+        private void UpdateOrderGroupVisibility()
+        {
+            Grp.IsVisible = !collapseSingleOrderGroup || Grp.Children.Count > 1;
         }
 		#endregion
 
